The usage help lists the basic regular-expression constructs but stops there. It says nothing about lazy quantifiers, non-capturing and look-around groups, named groups and back-references, inline case-insensitivity, whole-input anchors, or escapes that give a character by hex, Unicode or control code. Rules for spotting web trojans often need exactly these, for example to match "eval(" but not "evaluate". A user who reads the help panel cannot learn that they exist. The help should describe these constructs in the same style as the existing entries, with short examples where they help.

HelpDoc assembles the help text in one pass. It writes a title and a blank line, then one Append per construct, each ending in the CRLF held in newLine. The entries run from the backslash escape through the character classes (\d, \w, \W and the rest), then \num, the octal \n, the plain (pattern) group, alternation, the three brace quantifiers and the four bracket forms. That makes 31 entries. The text ends with the CRLF after the [^a-z] line, so it contains 33 CRLFs in all, counting the two after the title.

What is missing is coverage, not correctness. The rule engine is almost certainly the .NET Regex class, since this is a WinForms program that puts the help into rtbUsageHelp. That engine supports several constructs that are useful for writing detection rules, and the help mentions none of them. A rule writer who wants "eval" only when a parenthesis follows, or who wants to ignore case, reads the whole panel and finds no hint. The entry for plain (pattern) even talks about remembering matches without saying how to avoid remembering them.

I want to keep the existing format: four-space indent, construct, full-width colon, explanation, then an example in escaped quotes. Each new entry goes next to the entry it relates to, not at the end. The whole-input anchors \A, \Z, \z and \G go right after \W, which closes the single-letter escapes and sits near ^ and $ in spirit. The hex, Unicode and control escapes (\xn, \un, \cx) plus \e and \a go after the octal \n entry, because they are the same kind of "character by code" escape. The (? group family goes after (pattern): non-capturing, the four look-arounds, named groups with \k<name>, atomic groups, (?i) and (?#text). The lazy forms *?, +?, ??, {n,}? and {n,m}? go after {n,m}, so they sit below the greedy quantifiers they modify. Each cluster gets a short comment in the file's existing comment style.

I considered putting all new material in one block at the end. That would leave the lazy ? far from the greedy quantifiers and the (? groups far from (pattern), and the reader would have to jump around. I also considered a separate "advanced" section header, but the title comment describes a flat list of one entry per construct, so I keep it flat.

The examples need care with C# escaping, which the existing comment above the first entry already explains. "\\x41" prints as \x41, "\\u00A9" prints as \u00A9 rather than being turned into a character, because the doubled backslash is consumed first. "eval(?=\\()" prints as eval(?=\(). The examples should also be true under .NET. "eval(?=\\()" matches "eval" in "eval(" but not in "evaluate". "eval(?!uate)" matches "eval" in "eval(" and rejects "evaluate". "(?<=\\$)\\d+" matches "100" in "$100". "(?<!a)b" matches the b in "cb" but not the one in "ab". "(?<c>.)\\k<c>" mirrors the existing "(.)\\1" example. For the lazy forms applied to "foooood": "fo*?" matches "f", "fo+?" matches "fo", "fo??" matches "f", and "o{2,}?" matches the first two o. "o{1,3}?" on "fooooood" matches one o, which contrasts directly with the existing {n,m} example. I keep the examples neutral and domain-relevant, with no product names.

Concretely, today the line after the \W entry is the \num entry. After the change, \A, \Z, \z and \G come first and then \num. Likewise the line after (pattern) is currently x|y. With the change, nine (? entries come between them. The entry count goes from 31 to 54 and the CRLF count from 33 to 56. The last entry is still [^a-z], so the text still ends with a CRLF and the comment about the trailing separator stays true. The caller simply assigns the returned string to the rich text box, so a longer text only means more scrolling. Nothing else reads this string.

I leave the existing entries alone, including their wording, even where one could quibble. This change only adds constructs. A test should check that HelpDoc still begins with the title followed by two CRLFs and still ends with the [^a-z] entry plus CRLF. It should check that the new markers, such as "(?:pattern)", "\\k<name>" as printed and "\\A", each appear once. It should also check the ordering: "\\W" before "\\A", "\\A" before "\\num", "(pattern)" before "(?:pattern)", and "{n,m}" before "*?".

@@ -49,15 +49,42 @@
             stringBuilder.Append("    \\v ：与垂直制表符匹配。" + newLine);
             stringBuilder.Append("    \\w ：与任何单词字符匹配，包括下划线。等价于\"[A-Za-z0-9_]\"。" + newLine);
             stringBuilder.Append("    \\W ：与任何非单词字符匹配。等价于\"[^A-Za-z0-9_]\"。" + newLine);
+            // Whole-input anchors that, unlike ^ and $, ignore the multiline option.
+            stringBuilder.Append("    \\A ：只匹配输入的开始位置，不受多行模式影响。" + newLine);
+            stringBuilder.Append("    \\Z ：匹配输入的结尾，或结尾换行符之前的位置，不受多行模式影响。" + newLine);
+            stringBuilder.Append("    \\z ：只匹配输入的结尾，不受多行模式影响。" + newLine);
+            stringBuilder.Append("    \\G ：匹配上一次匹配结束的位置。" + newLine);
             // Every entry appends its own newLine, so the returned text ends with a CRLF after the
             // last entry.
             stringBuilder.Append("    \\num ：匹配 num个，其中 num 为一个正整数。引用回到记住的匹配。例如，\"(.)\\1\"匹配两个连续的相同的字符。" + newLine);
             stringBuilder.Append("    \\n：匹配 n，其中n 是一个八进制换码值。" + newLine);
+            // Escapes that give a character by its code instead of typing it.
+            stringBuilder.Append("    \\xn ：匹配 n，其中 n 为两位十六进制换码值。例如，\"\\x41\"匹配\"A\"。" + newLine);
+            stringBuilder.Append("    \\un ：匹配 n，其中 n 为四位十六进制表示的 Unicode 字符。例如，\"\\u0041\"匹配\"A\"。" + newLine);
+            stringBuilder.Append("    \\cx ：匹配由 x 指明的控制字符。例如，\"\\cM\"匹配回车符。" + newLine);
+            stringBuilder.Append("    \\e ：与 Esc 字符匹配。" + newLine);
+            stringBuilder.Append("    \\a ：与响铃字符匹配。" + newLine);
             stringBuilder.Append("    (pattern) 与模式匹配并记住匹配。匹配的子字符串可以从作为结果的 Matches 集合中使用 Item [0]...[n]取得。如果要匹配括号字符(和 )，可使用\"\\(\" 或 \"\\)\"。" + newLine);
+            // Groups opened with (? change how the group matches or whether it is remembered.
+            stringBuilder.Append("    (?:pattern) ：与模式匹配但不记住匹配，之后不能引用。例如，\"industr(?:y|ies)\" 比 \"industry|industries\" 更简洁。" + newLine);
+            stringBuilder.Append("    (?=pattern) ：正向预查，要求其后能匹配 pattern，但不消耗字符。例如，\"eval(?=\\()\" 匹配 \"eval(\" 中的 \"eval\"，不匹配 \"evaluate\" 中的 \"eval\"。" + newLine);
+            stringBuilder.Append("    (?!pattern) ：负向预查，要求其后不能匹配 pattern。例如，\"eval(?!uate)\" 匹配 \"eval(\" 中的 \"eval\"，不匹配 \"evaluate\" 中的 \"eval\"。" + newLine);
+            stringBuilder.Append("    (?<=pattern) ：正向后顾，要求其前能匹配 pattern。例如，\"(?<=\\$)\\d+\" 匹配 \"$100\" 中的 \"100\"。" + newLine);
+            stringBuilder.Append("    (?<!pattern) ：负向后顾，要求其前不能匹配 pattern。例如，\"(?<!a)b\" 匹配 \"cb\" 中的 \"b\"，不匹配 \"ab\" 中的 \"b\"。" + newLine);
+            stringBuilder.Append("    (?<name>pattern) ：与模式匹配并以 name 命名记住的匹配，可用 \\k<name> 引用。例如，\"(?<c>.)\\k<c>\" 匹配两个连续的相同的字符。" + newLine);
+            stringBuilder.Append("    (?>pattern) ：原子组，组内匹配成功后不再回溯。" + newLine);
+            stringBuilder.Append("    (?i) ：从此处起忽略大小写。例如，\"(?i)eval\" 可以匹配 \"EVAL\"。" + newLine);
+            stringBuilder.Append("    (?#text) ：注释，不参与匹配。" + newLine);
             stringBuilder.Append("    x|y：匹配 x 或 y。例如 \"z|food\" 可匹配 \"z\" 或 \"food\"。\"(z|f)ood\" 匹配 \"zood\" 或 \"food\"。" + newLine);
             stringBuilder.Append("    {n}：n 为非负的整数。匹配恰好n次。例如，\"o{2}\" 不能与 \"Bob\" 中的 \"o\" 匹配，但是可以与\"foooood\"中的前两个o匹配。" + newLine);
             stringBuilder.Append("    {n,} ：n 为非负的整数。匹配至少n次。例如，\"o{2,}\"不匹配\"Bob\"中的\"o\"，但是匹配\"foooood\"中所有的o。\"o{1,}\"等价于\"o+\"。\"o{0,}\"等价于\"o*\"。" + newLine);
             stringBuilder.Append("    {n,m} ：m 和 n 为非负的整数。匹配至少 n 次，至多 m 次。例如，\"o{1,3}\" 匹配\"fooooood\"中前三个o。\"o{0,1}\"等价于\"o?\"。" + newLine);
+            // A ? written after any quantifier above turns it from greedy into lazy.
+            stringBuilder.Append("    *? ：非贪婪地匹配零次或多次，尽可能少地匹配。例如，对于\"foooood\"，\"fo*?\"只匹配\"f\"。" + newLine);
+            stringBuilder.Append("    +? ：非贪婪地匹配一次或多次。例如，对于\"foooood\"，\"fo+?\"只匹配\"fo\"。" + newLine);
+            stringBuilder.Append("    ?? ：非贪婪地匹配零次或一次。例如，对于\"foooood\"，\"fo??\"只匹配\"f\"。" + newLine);
+            stringBuilder.Append("    {n,}? ：匹配至少n次，但尽可能少。例如，\"o{2,}?\"只匹配\"foooood\"中的前两个o。" + newLine);
+            stringBuilder.Append("    {n,m}? ：匹配n到m次，但尽可能少。例如，\"o{1,3}?\"只匹配\"fooooood\"中的第一个o。" + newLine);
             stringBuilder.Append("    [xyz] ：一个字符集。与括号中字符的其中之一匹配。例如，\"[abc]\" 匹配\"plain\"中的\"a\"。" + newLine);
             stringBuilder.Append("    [^xyz] ：一个否定的字符集。匹配不在此括号中的任何字符。例如，\"[^abc]\" 可以匹配\"plain\"中的\"p\". " + newLine);
             stringBuilder.Append("    [a-z] ：表示某个范围内的字符。与指定区间内的任何字符匹配。例如，\"[a-z]\"匹配\"a\"与\"z\"之间的任何一个小写字母字符。" + newLine);
